Searching in the drop-down tip selector is only half wired. Typing filters the rows, but a query that matches nothing leaves a blank area with no explanation. Words are only matched when they appear side by side in the title, so "blue light" does not find "Light Blue". Matching depends on the current culture's lower-casing. Scrolling to an index while a filter is active lands on the wrong row.

The search should behave as one consistent state. Every typed word should match, in the title or in a text right-side cell, regardless of order or case. Enter, scrolling and the highlighted selection should agree with the rows on screen. An empty result should show a message, which callers can change through `NoResultsText`.

Today the selector keeps the full list in Items and, once there are more than ten items, shows a search bar. The OnTextChanged handler filters Items with `x.Title.ToLower().Contains(SearchBar.Text.ToLower())` and hands the resulting list straight to `ListView.SetSource`. The filtered list is not kept anywhere. SearchNotification_Completed recomputes the same expression on Enter and maps the first hit back with `Items.IndexOf`. ScrollToIndex forwards its argument unchanged to the list view, and its own comment says the list view counts rows in its current source.

Several weaknesses follow from that. The filter rule is written twice, so the Enter path and the typing path can drift apart. The whole query is one substring, which means word order matters and stray spaces break a match. It also goes through culture-sensitive ToLower, so a title with a dotted or dotless i can fail under some cultures. When nothing matches, the list frame simply shows no rows, which looks like a broken popover rather than an empty result.

ScrollToIndex is the clearest mismatch. Callers pass a full-list index, namely SelectedIndex. With a filter active, that number is used as a row in the filtered source, so it points at a different item or past the end.

I want the filter to be a single piece of state. A VisibleItems property will hold whatever the list view currently shows. While the search text is empty it is the very same object as Items, and otherwise it is a filtered copy. The private constructor sets it to Items, and Constructor() passes VisibleItems to SetSource. Before any typing, the list view therefore gets exactly the list it gets today.

All filtering goes through one FilterItems method. It splits the text on whitespace, dropping empty entries. It returns Items itself when no term remains, and otherwise keeps the models for which every term matches. A term matches when it occurs in the title under `StringComparison.OrdinalIgnoreCase`. It also matches when the model's right side is a TextRightSideViewModel whose Text contains it.

That right-side check is grounded in the file's own nested types. A row showing a secondary text is something users naturally search by. Other right-side models carry nothing readable here, so they are ignored.

ApplyFilter is what OnTextChanged calls. It stores the result in VisibleItems and sets it as the list source. It then decides whether the empty state applies: there are items, but none is visible. In that case it hides ListViewFrame and shows a small centred label in the light text colour. Otherwise it does the reverse.

The label's text is read from a public NoResultsText property each time the filter runs. A caller who sets it after construction still sees its own wording. This string is the only new name a caller would use, and it defaults to "No results".

The label is created in Constructor() and added to the stack between SearchBarFrame and ListViewFrame. Titles and descriptions still go in at position 0, above the search bar, and buttons still go at the end. I considered putting the message inside the list source as a fake row. That would make a row with no valid Id, and the template's press handler does `int.Parse(cell!.Id)` and passes the result to OnClick. So a separate label is safer.

After refiltering, when rows remain, ApplyFilter calls ScrollToIndex with SelectedIndex and RowVisibility.Middle. The currently highlighted choice stays in view whenever it survives the filter. Clearing the text brings it back to the middle, where the callers had placed it before showing. The guard on a non-empty VisibleItems also keeps SelectedIndex from being read on an empty Items list.

ScrollToIndex itself now translates. When VisibleItems is Items, the index is forwarded unchanged, exactly as now. That covers both callers, which scroll before Show while no text has been typed. When a filter is active, an out-of-range index or an item that is filtered out leads to no scroll at all. Otherwise the index is turned into the item's row in VisibleItems. I prefer doing nothing over forwarding a number I know points at a wrong row. The comment on the method is rewritten to match.

Enter now calls FilterItems on the current SearchBar.Text instead of repeating the old expression. I compute it again rather than reading VisibleItems, in case Completed fires before the last OnTextChanged. The rule is still the same one the list uses. With empty text, FilterItems returns Items, so Enter still picks Items[0], as the old `Contains("")` did. With no match, nothing happens, also as before.

Some examples. Take twelve items, one of them titled "Light Blue". Typing "blue light" finds nothing today, because "light blue" does not contain "blue light". With the new rule both words occur, so the row appears. Typing "xyz" today leaves a blank list frame. With the new rule the frame is hidden and the label reads "No results".

Now suppose the text "gre" leaves only Items[5], "Green", visible. ScrollToIndex(5, …) today asks the list view for row 5 of a one-row source. With the change it scrolls to row 0. A query of two spaces today only matches titles that contain two spaces, and now it shows every item.

Height deliberately stays driven by Items.Count in OnSizeAllocated, so the popover does not jump as the list shrinks. The message sits in the space the list normally fills. I note this in that method's summary. The file header comment also changes to describe the matching rule and the empty state. The comments around OnTextChanged and Enter are updated so they no longer claim that a substring of the whole title is matched.

Nothing else moves. Items, the cell Ids and OnClick still work in full-list indices, and SelectedItem still reads from Items. The SelectedIndex setter still reloads the list, which now reloads the filtered source. A tapped row in a filtered list still reports its full-list index through OnItemSelected.

Tests should pin down several things. Words in any order match. Matching ignores case without depending on the culture. A text right-side value is searchable. A non-matching query hides the list and shows NoResultsText, including a value set after construction. Clearing the text restores every row. ScrollToIndex under a filter targets the filtered row or does nothing. Enter on a multi-word query selects the full-list index of the first match.

@@ -2,9 +2,11 @@
  * Shows a popover list of text items, each with an optional image and right-side cell, and reports
  * the index the user picks. The public constructors fill Items through the private constructor,
  * then Constructor() builds the list view, the search bar and the stack. When there are more than
- * ten items, a search bar filters the list view's source while Items keeps the full list. A tapped
- * row or the search bar's Enter key calls OnClick, which sets SelectedIndex, dismisses the popover
- * and then invokes OnItemSelected.
+ * ten items, a search bar filters the list view's source while Items keeps the full list. Every
+ * whitespace-separated word of the search text must occur, ignoring case, in the title or in a
+ * TextRightSideViewModel's text. When no item matches, the list is replaced by a short message.
+ * A tapped row or the search bar's Enter key calls OnClick, which sets SelectedIndex, dismisses
+ * the popover and then invokes OnItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private int _SelectedIndex;
         #nullable enable
         /// <summary>
+        /// Shown in place of the list when the search text matches no item. It is read each time
+        /// the filter changes, so it may be set after construction.
+        /// </summary>
+        public string NoResultsText { get; set; } = "No results";
+        AVLabel? NoResultsLabel { get; set; }
+        /// <summary>
         /// Receives the index in the full Items list, not in the filtered list, and is awaited only
         /// after the popover has been dismissed.
         /// </summary>
@@ -60,6 +68,11 @@
         /// Holds the full, unfiltered list; each model's Id is its position here.
         /// </summary>
         List<ViewModel> Items { get; set; }
+        /// <summary>
+        /// The rows the list view currently shows. It is the same list object as Items while no
+        /// search text is entered, and a filtered copy of it otherwise.
+        /// </summary>
+        List<ViewModel> VisibleItems { get; set; }
         AVVerticalStack Stack { get; set; }
         AVFrame ListViewFrame { get; set; }
         /// <summary>
@@ -148,6 +161,7 @@
         {
             IsPassThrough = false;
             Items = new List<ViewModel>();
+            VisibleItems = Items;
             Stack = new AVVerticalStack();
             ListView = new AVListView(Orientation.Vertical);
             ListViewFrame = new AVFrame();
@@ -162,7 +176,9 @@
         /// <summary>
         /// Height is the search bar's height plus spacing when it is visible, plus 38 per row for
         /// at most ten rows, plus 32. For example, 4 items without a search bar give 4*38+32 = 184,
-        /// and 25 items are capped at 10*38 plus the other terms.
+        /// and 25 items are capped at 10*38 plus the other terms. The row count always comes from
+        /// the full Items list, so the popover keeps its height while a search filter shrinks or
+        /// empties the list.
         /// </summary>
         public override void OnSizeAllocated(object sender, EventArgs args)
         {
@@ -211,7 +227,7 @@
             // one of 2000 gives 450.
             int popoverWidth = Math.Min(450, Convert.ToInt32(Instance.Width * Instance.NotificationRatio));
             Frame.WidthRequest = popoverWidth;
-            ListView.SetSource(Items);
+            ListView.SetSource(VisibleItems);
             ListView.RowHeight = 38;
             ListView.Template = () =>
             {
@@ -229,16 +245,24 @@
             SearchBar.Entry.Placeholder = Instance.DefaultSearchText;
             SearchBar.OnTextChanged = new Action(() =>
             {
-                // Matches case-insensitively on any substring of the title. Only the list view's
-                // source changes, so Items and the cell Ids stay tied to full-list indices.
-                var newItems = Items.Where(x => x.Title.ToLower().Contains(SearchBar.Text.ToLower())).ToList();
-                ListView.SetSource(newItems);
+                // Only the list view's source changes, so Items and the cell Ids stay tied to
+                // full-list indices.
+                ApplyFilter(SearchBar.Text);
             });
-            // Pressing Enter in the search field picks the first match.
+            // Pressing Enter in the search field picks the first match of the same filter.
             SearchBar.GetEntry().Completed = new Action(SearchNotification_Completed);
             SearchBarFrame.Content = SearchBar;
+            // Sits between the search bar and the list and is shown only when nothing matches.
+            NoResultsLabel = new AVLabel(TextStyle.Small)
+            {
+                TextColor = Instance.Theme.LightTextColor,
+                Text = NoResultsText,
+                Alignment = Alignment.Center,
+                IsVisible = false
+            };
             SetSearchBarVisibility();
             Stack.Add(SearchBarFrame);
+            Stack.Add(NoResultsLabel);
             Stack.Add(ListViewFrame);
             Stack.SetFill(ListViewFrame);
             Frame.Content = Stack;
@@ -246,14 +270,62 @@
         async void SearchNotification_Completed()
         {
             if (SearchBar == null) return;
-            // Filters the same way as OnTextChanged.
-            var items = Items.Where(x => x.Title.ToLower().Contains(SearchBar.Text.ToLower())).ToList();
+            // Filters with the same rule as OnTextChanged, computed again from the current text
+            // in case Completed arrives before the last text change.
+            var items = FilterItems(SearchBar.Text);
             if (items.Count > 0)
             {
                 // The match is mapped back to its position in the full Items list, because OnClick
-                // expects that index. Nothing happens when no title matches.
+                // expects that index. Nothing happens when no item matches.
                 await OnClick(Items.IndexOf(items[0]));
             }
+        }
+        /// <summary>
+        /// Shows the items that match text, or the no-results message when there are items but
+        /// none matches, and keeps the selected row in view when it is among the matches.
+        /// </summary>
+        void ApplyFilter(string? text)
+        {
+            VisibleItems = FilterItems(text);
+            ListView.SetSource(VisibleItems);
+            bool nothingMatches = VisibleItems.Count == 0 && Items.Count > 0;
+            ListViewFrame.IsVisible = !nothingMatches;
+            if (NoResultsLabel != null)
+            {
+                NoResultsLabel.Text = NoResultsText;
+                NoResultsLabel.IsVisible = nothingMatches;
+            }
+            if (VisibleItems.Count > 0)
+            {
+                ScrollToIndex(SelectedIndex, RowVisibility.Middle, false);
+            }
+        }
+        /// <summary>
+        /// Returns Items itself when text holds no word; otherwise a new list of the items for
+        /// which every whitespace-separated word matches, in their original order.
+        /// </summary>
+        List<ViewModel> FilterItems(string? text)
+        {
+            var terms = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return Items;
+            }
+            return Items.Where(x => terms.All(term => MatchesTerm(x, term))).ToList();
+        }
+        /// <summary>
+        /// A term matches, ignoring case and independent of the current culture, when it occurs
+        /// in the title or in the text of a TextRightSideViewModel.
+        /// </summary>
+        static bool MatchesTerm(ViewModel model, string term)
+        {
+            if (model.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return model.RightSide is TextRightSideViewModel rightSide
+                && rightSide.Text != null
+                && rightSide.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Above ten items, the search bar is shown and the frame's top padding is dropped;
@@ -312,11 +384,20 @@
             Lock.Unlock();
         }
         /// <summary>
-        /// Forwards the index unchanged to the list view, which counts rows in its current source.
+        /// Takes an index into the full Items list. Without a search filter it is forwarded
+        /// unchanged; with one it is turned into the item's row in the filtered list, and nothing
+        /// scrolls when the index is out of range or the item is filtered out.
         /// </summary>
         public void ScrollToIndex(int selectedIndex, RowVisibility visibility, bool animated)
         {
-            ListView.ScrollToIndex(selectedIndex, visibility, animated);
+            int row = selectedIndex;
+            if (!ReferenceEquals(VisibleItems, Items))
+            {
+                if (selectedIndex < 0 || selectedIndex >= Items.Count) return;
+                row = VisibleItems.IndexOf(Items[selectedIndex]);
+                if (row < 0) return;
+            }
+            ListView.ScrollToIndex(row, visibility, animated);
         }
         /// <summary>
         /// Refresh runs before the popover is pushed, and the search field is focused only after
